The category editor in the chart wizard should listen only to the action page that currently holds it. Today, when it is moved to another page or taken off its page, the page it left can still call into it. Activity on that old page can then make the editor fail, because it assumes it still has a page as its parent. Leaving a page should end that connection completely.

UnsubscribeOnIsActive decides which page to detach from by reading Parent at the moment it runs. That is only right while Parent is still the page the handler was attached to. SubscribeOnIsActive runs it first, and its comment speaks of repeated parent changes, so it is evidently meant to run after Parent already holds its new value. By then the page that really carries the handler is out of reach, and _subscribedOnIsActive records only that some page was subscribed, not which one.

Take an editor attached to page A and then moved to page B. With the present lines, Parent is B, so the handler is taken off B, where it never was, the flag goes to false, and the handler is added to B. A still holds its handler. If Parent becomes null instead, the page local is null, nothing is detached and the flag stays true. The next time A raises IsActiveChanged, the handler evaluates ((DesignerActionPage)Parent).IsActive with a null Parent and throws a NullReferenceException. If the new parent is some other kind of control, the same cast throws an InvalidCastException.

The cure is to remember the page itself in place of the flag. A _subscribedPage field answers both questions at once: whether there is a subscription, and where it lives. With it, moving from A to B detaches from A and attaches to B, and moving to null detaches from A and leaves the field null. I considered keeping the boolean and using sender in the handler, which would avoid the failing cast, but A would still hold a reference to the editor and keep calling it, so the cause would remain.

The handler should ask the remembered page whether it is active, not cast Parent. One narrow case needs care: if another listener on the same page removes the editor while IsActiveChanged is being raised, the invocation already under way still reaches this handler after it has been detached. _subscribedPage is null then, so the condition checks for that and does nothing. The comment that justifies the cast has to go with it, and so does the summary saying the flag stays true when Parent is no longer a page. Detaching twice is harmless, since the second call finds the field null.

The wizard's list page creates this editor from a service provider and a chart designer, and neither the constructor nor anything else it relies on needs to change. A test should put an editor on one page, move it to a second, and check that activating the first no longer reaches it while activating the second does. It should also set the parent to null and change the old page's active state, expecting no exception. Finally, putting the editor back on the first page should leave exactly one handler there.

@@ -22,7 +22,8 @@
     class ChartWizardCategoryEditor : ChartWizardCategoryEditorBase
     {
         private CategoryEncodingDesigner _category;
-        private bool _subscribedOnIsActive;
+        // The page that currently carries the IsActiveChanged handler, or null when there is none.
+        private DesignerActionPage _subscribedPage;
 
         public ChartWizardCategoryEditor(IServiceProvider serviceProvider, DvChartDesigner chartDesigner) : base(serviceProvider, chartDesigner, DvChartSmartPanel.ChartWizardDataCategoriesGroupLabel)
         {
@@ -48,35 +49,27 @@
         }
 
         /// <summary>
-        /// Detaches only when a handler is recorded and Parent is still a page; otherwise the flag
-        /// stays true.
+        /// Detaches from the page the handler was attached to, which may no longer be the Parent.
         /// </summary>
         private void UnsubscribeOnIsActive()
         {
-            var page = Parent as DesignerActionPage;
-            if (_subscribedOnIsActive)
+            if (_subscribedPage != null)
             {
-                if (page != null)
-                {
-                    page.IsActiveChanged -= AsDesignerActionPage_IsActiveChanged;
-                    _subscribedOnIsActive = false;
-                }
+                _subscribedPage.IsActiveChanged -= AsDesignerActionPage_IsActiveChanged;
+                _subscribedPage = null;
             }
         }
 
         private void SubscribeOnIsActive()
         {
-            // Detaching first keeps repeated parent changes from attaching a second handler to the
-            // same page.
+            // Detaching first releases the previous page and keeps repeated parent changes from
+            // attaching a second handler to the same page.
             UnsubscribeOnIsActive();
             var page = Parent as DesignerActionPage;
-            if (!_subscribedOnIsActive)
+            if (page != null)
             {
-                if (page != null)
-                {
-                    page.IsActiveChanged += AsDesignerActionPage_IsActiveChanged;
-                    _subscribedOnIsActive = true;
-                }
+                page.IsActiveChanged += AsDesignerActionPage_IsActiveChanged;
+                _subscribedPage = page;
             }
         }
 
@@ -96,9 +89,9 @@
 
         private void AsDesignerActionPage_IsActiveChanged(object sender, EventArgs e)
         {
-            // The cast holds because SubscribeOnIsActive attaches this handler only when Parent is
-            // a DesignerActionPage.
-            if (((DesignerActionPage)Parent).IsActive)
+            // The page is null when another listener detached this control while the same event was
+            // still being raised.
+            if (_subscribedPage != null && _subscribedPage.IsActive)
             {
                 // Values become empty when ApplyProperties cleared them for an empty field, so
                 // returning to the page restores a blank value to edit.
